The achievement detail panel only partly checks the index an AchivementLocker carries. An index at or past the end of the unlock array blanks the panel without any message. A negative index, or one the unlock array accepts but the list of localized keys does not, throws an out-of-range exception on every frame while that button is selected. The message does not say which button is misconfigured.

Any such mismatch should leave the panel blank instead of throwing. It should be reported once, clearly, naming the button and the valid range. A mismatch between the number of keys and the number of unlock flags should be flagged when the menu starts, not only when a player happens to select the broken button.

Update asks SelectButtons for the current button and looks for an AchivementLocker on it. It fills the panel only when the locker's indexAchievement is not greater than or equal to AchievementsManager.Instance.TabBoolAchievement.Length. It then uses that index for two lookups: AchievementName[index] for the name and description keys, and TabBoolAchievement[index] for the unlock flag. Only the second lookup is covered by the bounds test. The comparison is one-sided, so a negative index passes it.

This leaves two ways to fail. The first is a negative index. With indexAchievement set to -1, the test -1 >= Length is false, so the code goes on and AchievementName[-1] throws an ArgumentOutOfRangeException. The second is an index that is valid for the unlock array but not for the key list. Start adds fifteen keys, so if TabBoolAchievement were to hold sixteen flags, index 15 passes the test and AchievementName[15] throws. Both cases throw once per frame for as long as the button stays selected, and nothing names the button or the index. The case the code does guard, an index at or past the array length, blanks the panel without a word, which hides the same kind of setup mistake.

The class comments already state the contract: the key positions must match each locker's index and the order of TabBoolAchievement. The code should enforce that contract and say which side broke it. I will move the test into a small private helper. It accepts an index only when it is at least zero and below both TabBoolAchievement.Length and AchievementName.Count. Otherwise it logs an error and returns false, and Update falls into its existing else branch, which sets all three texts to a single space. The blanking behaviour is therefore kept for every bad index, and the exceptions go away.

Update runs every frame, so logging on each failed check would flood the console. I will keep a HashSet<int> of indices that have already been reported and log only the first time each one appears. The message gives the locker's GameObject name, the offending index, and the highest valid index, which is the smaller of the two lengths minus one. It also states both lengths, so it is clear whether the key list or the unlock array is the short one. The locker is passed as the context object so clicking the log entry selects the misconfigured button. In the sixteen-flag example, selecting index 15 now blanks the panel and logs once that only indices 0 to 14 are valid, with 16 flags against 15 keys.

The per-button check only fires when someone selects the bad button. A length mismatch between the two lists is knowable as soon as Start has filled AchievementName. At the end of Start I will compare AchievementName.Count with TabBoolAchievement.Length and log a warning when they differ. A mismatch is not an error by itself, because unused trailing flags do no harm if no button points at them. Start may run before the manager's singleton is ready, so the check skips itself when AchievementsManager.Instance is null rather than introduce a new failure.

While rewriting the condition, I will fetch the AchivementLocker once into a local instead of calling GetButtonGameObject().GetComponent three times. The helper receives the locker itself. A button without a locker stays a normal, silent case that blanks the panel, because the menu probably has buttons that are not achievements. The comment above the condition has to change: it now says the index is checked against both lists and that a bad index is reported.

Nothing about valid indices changes. Index 1 with 42 kills, locked, still shows the status text followed by 42/100, and unlocked achievements still show the unlock label. The text lookups and the kill-count switch are untouched. Only the bounds test in front of them changes.

A test should pin down a few cases. Index -1 should blank all three fields and log exactly one error across several Update calls. An index equal to AchievementName.Count while TabBoolAchievement is longer should do the same. An index equal to TabBoolAchievement.Length should blank as before, but now with one logged error. Start should warn once when the two lengths differ and stay quiet when they match.

@@ -24,6 +24,7 @@
     /// </summary>
     private List<string> AchievementName = new List<string>();
     private SelectButtons selectButtons;
+    private HashSet<int> reportedBadIndexes = new HashSet<int>();
     // Use this for initialization
     void Start()
     {
@@ -55,17 +56,26 @@
         AchievementName.Add("GetUnlockedAllAchievements");
         AchievementName.Add("GetUnlockedTuto");
         AchievementName.Add("GetUnlockedFinish3Level");
+
+        // Every unlock flag is expected to have a key at the same position; flag a drift early.
+        if (AchievementsManager.Instance != null
+            && AchievementsManager.Instance.TabBoolAchievement.Length != AchievementName.Count)
+        {
+            Debug.LogWarning("LanguageAchievementMenu knows " + AchievementName.Count + " achievement keys but AchievementsManager has "
+                + AchievementsManager.Instance.TabBoolAchievement.Length + " unlock flags; both lists must keep the same order and length.", this);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
         // The panel is filled only when the selected button carries an AchivementLocker whose
-        // index lies within the unlock array. Otherwise all three fields are blanked.
-        if (!(selectButtons.GetButtonGameObject().GetComponent<AchivementLocker>() == null)
-            && !(selectButtons.GetButtonGameObject().GetComponent<AchivementLocker>().indexAchievement >= AchievementsManager.Instance.TabBoolAchievement.Length))
+        // index lies within both the unlock array and the key list. Otherwise all three fields
+        // are blanked, and a bad index is reported once.
+        AchivementLocker locker = selectButtons.GetButtonGameObject().GetComponent<AchivementLocker>();
+        if (locker != null && IsIndexUsable(locker))
         {
-            int index = selectButtons.GetButtonGameObject().GetComponent<AchivementLocker>().indexAchievement;
+            int index = locker.indexAchievement;
             TextName.text = LanguageSO.GetText("Title") + LanguageSO.GetText(AchievementName[index]);
             TextDescription.text = LanguageSO.GetText("TrapDescription") + "\n" + LanguageSO.GetText(AchievementName[index] + "Descr");
             // An unlocked achievement shows the unlock label whatever its progress.
@@ -110,4 +120,26 @@
             TextStatus.text = " ";
         }
     }
+
+    /// <summary>
+    /// Checks the locker's index against both the unlock array and the key list. An index outside
+    /// either is a setup mistake: it is logged once per index with the button's name, and the
+    /// caller blanks the panel instead of throwing every frame.
+    /// </summary>
+    private bool IsIndexUsable(AchivementLocker locker)
+    {
+        int index = locker.indexAchievement;
+        int unlockCount = AchievementsManager.Instance.TabBoolAchievement.Length;
+        if (index >= 0 && index < unlockCount && index < AchievementName.Count)
+            return true;
+
+        if (reportedBadIndexes.Add(index))
+        {
+            Debug.LogError("AchivementLocker on '" + locker.gameObject.name + "' has indexAchievement " + index
+                + ", but only indices 0 to " + (Mathf.Min(unlockCount, AchievementName.Count) - 1)
+                + " are valid (TabBoolAchievement has " + unlockCount + " entries, the key list has "
+                + AchievementName.Count + "). The achievement panel stays blank for this button.", locker);
+        }
+        return false;
+    }
 }
